When a wizard value combines the seed name with fixed text and the result exceeds the maximum length, the cut always comes off the end. With a long seed name, the text that tells one value from another disappears first, so an admin name and a login name built from the same seed can come out identical. A wizard should be able to ask for the seed name itself to be shortened, so that the surrounding text survives within the limit. This must be opt-in: wizards that do not ask for it keep today's values.

ReplaceSeedName does two things in sequence. It puts SeedName in place of every #seedname# marker, and if the result is longer than maxLength it keeps the first maxLength characters. The cut knows nothing about which part came from the seed and which part the wizard author wrote. Templates typically put the seed first and a distinguishing ending after it, so the ending is what a long seed pushes over the limit.

A concrete case shows the damage. With a limit of 20, the seed "Regional Support Forum" (22 characters) and the template "#seedname#_Admin", the replacement gives 28 characters and the cut leaves "Regional Support For". The template "#seedname#_Login" under the same limit also gives "Regional Support For". Two values that are meant to differ become the same string. The real limits I know of are larger, 120 for an admin user name and 180 for a site path, so it takes a long seed to get there, but the seed is probably free text and the result is silent.

What I want instead is to take the excess out of the seed. For the first template the fixed text is 6 characters, which leaves 14 for the seed, so the value becomes "Regional Suppo_Admin", exactly 20 characters. The second becomes "Regional Suppo_Login". Both stay within the limit and stay distinct.

I considered doing this unconditionally, but ReplaceSeedName is called from outside this class, for example by the web site helper for its path, and an installer may rely on the value it gets today. An extra parameter would leave those calls alone too, but then every helper would need to pass it on, and the choice really belongs to the wizard as a whole. A boolean property beside UseSeedNameUpdating fits the way the class already exposes its seed name behaviour. It defaults to false, and in that case the string passed to Replace is still SeedName itself.

The calculation has to allow for a template with more than one marker. I count the markers by splitting on SeedNameMarker, subtract their combined length from the template length to get the fixed text, and divide the remaining room equally. For "#seedname#_#seedname#" with a limit of 20 there is 1 fixed character, so each occurrence gets 9 characters and the value is 19 long. Integer division rounds down, so a character may go unused, but the limit is never exceeded. Every occurrence gets the same shortened seed, which keeps a single Replace call sufficient.

Some inputs should not be shortened at all. If there is no marker, or the seed is null or empty, there is nothing to shorten and the seed goes back as it is. If the seed already fits in its share, it is returned whole, so short names look the same with the option on. If the fixed text leaves less than one character per marker, no shortening can keep everything, and I return the full seed so that the existing cut to maxLength decides. Dropping the seed entirely there would give a value without any trace of the site name, which seems worse than today's result. The existing length check therefore stays in place as the last safeguard.

The unique name entries are affected as well, since they carry a seeded name with a maximum length. For names that must hold no white space, the space is removed from the seeded name, so the limit is measured with the spaces still counted. "Regional Suppo_Admin" then ends up as "RegionalSuppo_Admin", 19 characters. That is slightly shorter than it could be but always valid, and I do not want to change the order of those steps for one character. The comment there should state it.

Tests should pin down the two templates above with the option off and on, a seed that fits exactly, the template with two markers, a value without a marker that is still cut at the end, and fixed text longer than the limit, which must give the same result in both modes. Shortening can still make two different long seeds collide when they share a beginning; the plain cut has that weakness too, and the uniqueness check on the entries probably catches it.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Adds an entry only when OriginalValue is non-empty. SetUniqueName writes the chosen name
-        /// into Value and leaves OriginalValue untouched.
+        /// into Value and leaves OriginalValue untouched. The seeded name follows
+        /// ShortenSeedNameToFit; its length is measured before any white space is removed.
         /// </summary>
         /// <param name="addToSeedNameList">True for a name that must hold no white space (database,
         /// login and user names): the seeded name is entered with its white space removed.</param>
@@ -306,6 +307,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether or not the SeedName part of a value is shortened when the
+		/// value would exceed its maximum length.  The text around the #seedname# markers is
+		/// then kept, so values that differ only in that text stay different.  When this is
+		/// false (the default), the end of the whole value is cut off instead.
+		/// </summary>
+		public bool ShortenSeedNameToFit
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets whether or not a "summary" page will be shown as the
 		/// final wizard page.  The summary page is the summation of all of the
 		/// wizard step controls.  This is displayed as the final page
@@ -332,7 +345,8 @@
 
 
 		/// <summary>
-		/// Replaces any #seedname# values in a string with the actual SeedName value
+		/// Replaces any #seedname# values in a string with the actual SeedName value, which is
+		/// shortened where needed if ShortenSeedNameToFit is true
 		/// </summary>
 		/// <param name="value">The string to replace #seedname# value inside</param>
 		/// <param name="maxLength">The maximum length of the string to anticipate after replacement logic</param>
@@ -343,7 +357,8 @@
 			{
 				// Replace any seed name part in the value with the real seed name
 				//
-				value = value.Replace(SeedNameMarker, SeedName);
+				string seedName = this.ShortenSeedNameToFit ? GetFittingSeedName(value, maxLength) : SeedName;
+				value = value.Replace(SeedNameMarker, seedName);
 
 				// Don't allow the string value to be longer than the passed maxLength
 				//
@@ -353,6 +368,33 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the SeedName value, cut so that the value still fits into maxLength once every
+		/// #seedname# marker in it is replaced.
+		/// </summary>
+		/// <param name="value">The string that may contain #seedname# markers</param>
+		/// <param name="maxLength">The maximum length of the string after replacement</param>
+		/// <returns>The whole SeedName if it fits, or if the other text leaves no room for it</returns>
+		private string GetFittingSeedName(string value, int maxLength)
+		{
+			string seedName = SeedName;
+			int markerCount = value.Split(new string[] { SeedNameMarker }, StringSplitOptions.None).Length - 1;
+			if (markerCount == 0 || string.IsNullOrEmpty(seedName))
+			{
+				return seedName;
+			}
+
+			// Every marker gets an equal share of the room that the other text leaves
+			//
+			int otherTextLength = value.Length - (markerCount * SeedNameMarker.Length);
+			int seedNameRoom = (maxLength - otherTextLength) / markerCount;
+			if (seedNameRoom <= 0 || seedName.Length <= seedNameRoom)
+			{
+				return seedName;
+			}
+			return seedName.Substring(0, seedNameRoom);
 		}
 
 		/// <summary>
